Buildings that have left a city are not treated as gone. Asking whether the collection contains a removed building, or for its index, can throw. Removing it a second time takes out a different building, and adding one that is already present leaves it in two slots. Emptying the whole list also leaves the old footprints marked in the city, so those tiles stay taken. Membership questions should get a plain answer, removing a non-member should change nothing and return false, a double add should be refused with an InvalidOperationException, and emptying the list should free the tiles.

The collection rests on one rule: a building's Index equals its slot and its Parent points at the collection. The rule holds for buildings that are in the list. The trouble is with buildings that have left it, because they keep the Parent and Index they had on the day they went, and the present code believes those values.

Contains shows it most directly. It returns item.Parent == this && _buildings[item.Index] == item. The comment above it argues that a building from another collection fails the Parent check first, so its Index never reaches the list. That is right for foreign buildings, but a building that used to live here passes the Parent check, and its old Index then goes straight into the list. IndexOf uses the same expression and has the same hole.

Take a city with five buildings and remove the one at index 4. Four remain, in slots 0 to 3. Contains on the removed building passes the Parent check and then reads _buildings[4], which throws ArgumentOutOfRangeException. IndexOf throws in the same way, although -1 is plainly what its expression means to return. With a bounds check between the two conditions, 4 < 4 is false, so Contains answers false and IndexOf answers -1.

Remove is worse, because it fails silently. It takes building.Index and never asks whether the building is there. With five buildings again, removing index 1 moves the last building into slot 1, as the comment on the method describes. If the same building is passed a second time, index is still 1 and lastIndex is now 3, so slot 1 is overwritten with the building from slot 3. The one that was moved there a moment ago, which nobody asked to remove, disappears from the list. The caller still gets true.

With a membership check at the top of Remove, the second call sees that slot 1 holds another building and returns false before anything moves. That also matches what ICollection<Building> promises: false when the item was not found. A building that belongs to another city gets the same answer, whereas today its Index would pick out an unrelated building here. For a real member the check passes and the method carries on with the same index and lastIndex.

Add can break the rule from the other side. It sets Index to _buildings.Count and appends, without asking whether the building is already present. Adding the building in slot 1 of a five-building city again gives it Index 5 while slot 1 still holds it. From then on slot 1 contains a building whose Index is not 1, and no later membership check can repair that. I want this refused before Parent or Index is touched, so the collection is left exactly as it was.

An exception fits there better than a quiet return. Add is void, so a caller would have no way to learn that nothing happened, and a duplicate add is a programming mistake rather than a normal outcome. The file already throws for operations it does not support, and InvalidOperationException says what this is: the call is wrong for the current state. A building that was removed earlier can still be added again, because the check looks at the slot and not only at Parent.

One tempting alternative is to set Parent to null and Index to -1 when a building leaves. Then the old expressions in Contains and IndexOf would mostly work as written. I decide against it because Removed listeners receive the departed building, and they or the building's own code probably still reach the city through Parent. Checking the slot needs nothing from the departed object and leaves it as listeners know it today.

Another alternative is to let _buildings.Contains and _buildings.IndexOf do a linear search. That would be correct for departed buildings, but it gives up the direct lookup that keeping Index in step with the slot is there to provide. A single private check of Parent, range and slot keeps that lookup, and having Contains, IndexOf, Remove and Add share it means the four cannot drift apart. I bound Index on both sides, since a negative value should also mean not a member.

Emptying the list has a related gap. Add marks a footprint in the city unless the building is registered as fixed, but ICollection<Building>.Clear just calls _buildings.Clear(), and CreateDefault1 begins the same way. The buildings go and their marks stay. On a city that already had buildings, the new default ones are then placed on a mask that still carries the old layout. For a new city the list is empty and there is nothing to give back.

Both places should therefore release each building's ObjectRect through City.ClearMask before the list is emptied, and one private method can serve them. I do not want to call Remove in a loop: that would raise Removed for every building and flag save blocks, and today neither place does either of those. The bulk path stays silent and leaves the save flags alone, so the freed tiles are its only new effect.

One point has to be checked against the city class. If it wipes its mask itself before it calls CreateDefault1, and something else claims tiles in between, releasing old footprints at that moment could free tiles that are already taken again. That is unlikely, since City.cs puts Buildings into its item list and the reset probably walks that list, but the order deserves a look. If the mask is merely wiped beforehand, the extra release is harmless.

Existing callers should see no difference. The call in BuildingActions.cs that removes a building probably passes one it has just looked up in the city, and the social job test asks IndexOf for a clan bunker that is in the list, so both still get what they get today. Passing null still fails at the first member access, as before. Several comments do become false and have to change with the code: the file header, the line saying Remove always returns true, and the explanation inside Contains.

Tests should pin down the departed building first. Remove the last of five, then expect Contains to be false, IndexOf to be -1 and a second Remove to return false with four buildings left. Repeat with a building from the middle and check that the one moved into its slot survives the second call and that Removed fired only once. Add a member again, expect InvalidOperationException, and check that its Index and the Count are unchanged. Re-adding a removed building should succeed. Finally, clear the collection through ICollection<Building> and place a building on a tile that was occupied before.

@@ -1,10 +1,12 @@
 /*
  * Holds a city's buildings in a list where every building's Index equals its slot and its Parent
- * points back to this collection, and Contains and IndexOf rely on that. Buildings enter only
- * through the internal Add, which also marks their footprint in the City. They leave through
- * Remove, which fills the gap with the last building and flags the affected save blocks as
- * modified. The class also seeds a new city's default buildings, prices builders, tracks
- * per-weapon capacity and raises change events for listeners.
+ * points back to this collection. A building that has left keeps its old Parent and Index, so
+ * Contains, IndexOf, Remove and Add look into the slot itself before they trust those values.
+ * Buildings enter only through the internal Add, which also marks their footprint in the City.
+ * They leave one by one through Remove, which fills the gap with the last building and flags the
+ * affected save blocks as modified, or all at once through RemoveAll, which flags nothing. Both
+ * ways give the footprint back to the City. The class also seeds a new city's default buildings,
+ * prices builders, tracks per-weapon capacity and raises change events for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Frees the tiles of every building as well. Removed is not raised and no save block is
+    /// flagged.
+    /// </summary>
     void ICollection<Building>.Clear() {
-      _buildings.Clear();
+      RemoveAll();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -81,7 +87,9 @@
     /// unconstructed for now.
     /// </summary>
     public override void CreateDefault1() {
-      _buildings.Clear();
+      // Buildings of an earlier layout must not keep their tiles occupied, or the default ones
+      // would be placed around footprints that no longer exist.
+      RemoveAll();
 
       BuildingDescription hqDescription = Config.Building[SpecialBuilding.Hq];
 
@@ -152,13 +160,22 @@
     }
 
     /// <summary>
-    /// The last building is moved into the vacated slot so that Index keeps matching the slot.
-    /// Example: with five buildings, removing index 1 moves the building from slot 4 to slot 1,
-    /// flags the extra blocks of slots 1 to 3, shrinks the list to four, and passes 4 to Removed as
-    /// the slot that was emptied. Block 1 and the removed building's own block are flagged as well.
-    /// The method always returns true.
+    /// Returns false and changes nothing when the building is not in this collection, for example
+    /// because it was removed before or belongs to another city. Its Index may then name a slot
+    /// that holds a different building by now.
+    ///
+    /// Otherwise the last building is moved into the vacated slot so that Index keeps matching the
+    /// slot, and the method returns true. Example: with five buildings, removing index 1 moves the
+    /// building from slot 4 to slot 1, flags the extra blocks of slots 1 to 3, shrinks the list to
+    /// four, and passes 4 to Removed as the slot that was emptied. Block 1 and the removed
+    /// building's own block are flagged as well. The removed building keeps its Parent and Index,
+    /// so listeners of Removed can still read them.
     /// </summary>
     public bool Remove(Building building) {
+      if (!Holds(building)) {
+        return false;
+      }
+
       int index = building.Index;
       int lastIndex = _buildings.Count - 1;
 
@@ -265,10 +282,11 @@
       }
     }
 
+    /// <summary>
+    /// False for buildings of another collection and for buildings that have left this one.
+    /// </summary>
     public bool Contains(Building item) {
-      // A building from another collection fails the Parent check first, so its Index never
-      // reaches this list.
-      return item.Parent == this && _buildings[item.Index] == item;
+      return Holds(item);
     }
 
     public void CopyTo(Building[] array, int arrayIndex) {
@@ -360,8 +378,12 @@
       return _buildings.GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns -1 for buildings of another collection and for buildings that have left this one,
+    /// even though the latter still carry their old Index.
+    /// </summary>
     public int IndexOf(Building item) {
-      return item.Parent == this && _buildings[item.Index] == item ? item.Index : -1;
+      return Holds(item) ? item.Index : -1;
     }
 
     public Building this[int index] {
@@ -425,8 +447,16 @@
     /// building is registered as fixed instead of being written to the city mask. Added runs only
     /// for buildings that already have a level, which AddBuilding's one-below levels avoid until
     /// construction is done.
+    ///
+    /// A building that is already in the list is refused before anything changes, since a second
+    /// slot would leave the first one with a building whose Index points elsewhere. A building
+    /// that was removed earlier may be added again.
     /// </summary>
     internal void Add(Building building, bool canOverlap, bool fixPosition) {
+      if (Holds(building)) {
+        throw new InvalidOperationException("The building is already in this collection.");
+      }
+
       building.Parent = this;
       building.Index = _buildings.Count;
 
@@ -529,7 +559,36 @@
     }
 
     /// <summary>
-    /// Slot order is the Index order that Remove and Add maintain.
+    /// Tells whether the building is in the list right now. Parent alone does not answer that,
+    /// because a building that has left keeps its Parent and Index. Its old Index may lie past the
+    /// end of the list or name a slot that another building has taken over, so the range is checked
+    /// first and the slot is compared last.
+    /// </summary>
+    private bool Holds(Building building) {
+      if (building.Parent != this) {
+        return false;
+      }
+
+      int index = building.Index;
+
+      return index >= 0 && index < _buildings.Count && _buildings[index] == building;
+    }
+
+    /// <summary>
+    /// Empties the list and gives every footprint back to the City. Unlike Remove, it neither
+    /// raises Removed nor flags save blocks, since the whole content is being replaced.
+    /// </summary>
+    private void RemoveAll() {
+      for (int i = 0; i != _buildings.Count; ++i) {
+        this.City.ClearMask(_buildings[i].ObjectRect(), false);
+      }
+
+      _buildings.Clear();
+    }
+
+    /// <summary>
+    /// Slot order is the Index order that Remove and Add maintain. Only buildings in this list are
+    /// bound to that order; use Holds before trusting the Index of any other.
     /// </summary>
     private readonly List<Building> _buildings = new List<Building>();
     private readonly int[] _weaponCapacity = new int[EnumUtils.MapSize<WeaponType>()];
